Cancelling a service request is unreliable when another request starts before the cancelled one has finished unwinding. The cancelled request can then be taken for a network failure and still call back with NETWORK_CONNECTION_ERROR. Conversely, a request that completed normally can lose its callback because a later one was cancelled. Each request should be judged only by its own cancellation. Once cancelled, it must not call back, even if the cancellation arrives while the callback is waiting for the UI thread or is being retried with SERVICE_CALLBACK_ERROR. Other outcomes should be reported as they are today.

Each job creates a CancellationTokenSource when it starts and stores both the source and its token in fields of the handler. Everything after that reads the CancellationToken field again: the four HTTP calls in the switch, the TaskCanceledException handler and the final check before the callback. That is only correct while the field still holds the token this job created. The job awaits network work in between, and the next job overwrites the field as soon as it starts.

Whether two jobs can overlap depends on the queue. It is meant to run one job at a time, but it is probably released from outside the job, so a caller that cancels and then immediately frees the queue can let the next job begin while the cancelled one is still on its way to its catch block. I still have to check how callers order those two steps, but the job should not depend on that order to know whether it was cancelled.

Take job A, cancelled while its GET is pending, with job B starting before A's exception is handled. The exception carries A's token and the field now holds B's. Under the present lines the equality test is false, so A gets NETWORK_CONNECTION_ERROR. The final check then sees a status other than SERVICE_CANCELATION_ERROR and a token of B's that is not cancelled, and A's callback runs with a network error nobody should see. With a token held by the job, A finds its own token cancelled, takes SERVICE_CANCELATION_ERROR and stays silent.

The opposite mix-up is just as wrong. Suppose A completes with a valid response, B has already started and B is cancelled before A reaches the final check. Today the field says cancelled, so A's good result is dropped without a word. Asking A's own token gives false, and the callback is scheduled with the response.

The simplest cure is for the job to keep the source and token in locals, which the async lambda captures, and to publish the same objects to the fields. The fields have to stay: they are protected, so subclasses may use them, and they are how the latest job is cancelled from outside. Putting a lock around the fields would not help, because the trouble is not a torn read but a later job legitimately replacing the value. The public callback signature is untouched, which matters because RequestHandler takes ServiceHandler.ResultHandler in its OnExecute method.

In the TaskCanceledException handler I also drop the comparison with the exception's token. HttpClient may raise the exception with a linked token of its own rather than the one passed in, and then the comparison fails even for a genuine cancellation. The question that matters is whether this job's token was cancelled. A timeout leaves that token uncancelled, so it still maps to NETWORK_CONNECTION_ERROR. If a timeout and a cancellation coincide, cancellation wins, and the present final check would withhold that callback as well as long as the field is still the job's own.

One gap remains after the token is local: the final check happens before RunOnUIThread, so a cancellation that lands while the delegate is waiting to run still ends in a callback. I repeat the check inside the delegate. The retry with SERVICE_CALLBACK_ERROR has no check at all, so it needs the same one. That has a noticeable consequence: a callback that cancels its own request and then throws is no longer invoked a second time. Code that cancels should already cope with receiving no callback, though anything that frees the queue only from the callback deserves a look.

A test should hold A's HTTP response open with a fake message handler, cancel A, start B, and assert that A's callback never runs while B's does. A second should let A succeed while B is cancelled and expect A's response to arrive. A third should queue UI delegates by hand, cancel before running them and expect silence, and a timeout without cancellation should still deliver NETWORK_CONNECTION_ERROR.

@@ -78,9 +78,13 @@
                     ServiceResponseHandler<T, V> serviceResponseHandler = new ServiceResponseHandler<T, V>(null, pRequest);
 
                     // A fresh source per job, so a token cancelled for an earlier job is not
-                    // reused here.
-                    this.CancellationTokenSource = new CancellationTokenSource();
-                    this.CancellationToken = CancellationTokenSource.Token;
+                    // reused here. The job keeps its own references, because the fields are
+                    // replaced when the next job starts, which may be before this one has ended.
+                    CancellationTokenSource lCancellationTokenSource = new CancellationTokenSource();
+                    CancellationToken lCancellationToken = lCancellationTokenSource.Token;
+
+                    this.CancellationTokenSource = lCancellationTokenSource;
+                    this.CancellationToken = lCancellationToken;
 
                     V lResponse = null;
 
@@ -96,16 +100,16 @@
                         switch (pHttpMethod)
                         {
                             case EHttpMethod.Get:
-                                lResponse = await GetAsync<T, V>(pUrl, pRequest, pKey, CancellationToken) as V;
+                                lResponse = await GetAsync<T, V>(pUrl, pRequest, pKey, lCancellationToken) as V;
                                 break;
                             case EHttpMethod.Put:
-                                lResponse = await PutAsync<T, V>(pUrl, pKey, CancellationToken) as V;
+                                lResponse = await PutAsync<T, V>(pUrl, pKey, lCancellationToken) as V;
                                 break;
                             case EHttpMethod.Post:
-                                lResponse = await PostAsync<T, V>(pUrl, pRequest, pKey, CancellationToken) as V;
+                                lResponse = await PostAsync<T, V>(pUrl, pRequest, pKey, lCancellationToken) as V;
                                 break;
                             case EHttpMethod.Delete:
-                                lResponse = await DeleteAsync<T, V>(pUrl, pKey, CancellationToken) as V;
+                                lResponse = await DeleteAsync<T, V>(pUrl, pKey, lCancellationToken) as V;
                                 break;
                         }
 
@@ -125,10 +129,11 @@
                         PCL.logger.Error(this, "TaskCanceledException (" + taskEx.Message + ") during service request");
 
                         // HttpClient raises TaskCanceledException both on explicit cancellation
-                        // and on its timeout. Only this job's token, when actually cancelled,
+                        // and on its timeout. Only this job's own token, when actually cancelled,
                         // counts as cancellation; anything else, such as the 100-second timeout,
-                        // is treated as a network error.
-                        if (taskEx.CancellationToken == CancellationToken && taskEx.CancellationToken.IsCancellationRequested)
+                        // is treated as a network error. The token in the exception is not
+                        // compared, because HttpClient may report a linked token instead.
+                        if (lCancellationToken.IsCancellationRequested)
                         {
                             serviceResponseHandler.SetStatus(EResponseHandlerStatus.SERVICE_CANCELATION_ERROR);
                         }
@@ -177,25 +182,34 @@
                         
                         // A cancelled job never calls back, so its caller receives no result at
                         // all. Every other outcome, success or error, is run on the UI thread.
-                        if (serviceResponseHandler.Status != EResponseHandlerStatus.SERVICE_CANCELATION_ERROR && !CancellationToken.IsCancellationRequested)
+                        if (serviceResponseHandler.Status != EResponseHandlerStatus.SERVICE_CANCELATION_ERROR && !lCancellationToken.IsCancellationRequested)
                         {
                             PCL.tools.RunOnUIThread(() =>
                             {
+                                // The job may have been cancelled while this waited for the UI
+                                // thread.
+                                if (!lCancellationToken.IsCancellationRequested)
+                                {
+                                    pCallback(serviceResponseHandler);
+                                }
+                            });
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        PCL.logger.Error(this, "Exception during Service callback (" + e.Message + ") with stack (" + e.StackTrace + ")");
+
+                        // If scheduling the callback throws, the callback is scheduled again with
+                        // SERVICE_CALLBACK_ERROR so that the caller still receives a result,
+                        // unless the job has been cancelled by then.
+                        serviceResponseHandler.SetStatus(EResponseHandlerStatus.SERVICE_CALLBACK_ERROR);
+
+                        PCL.tools.RunOnUIThread(() =>
+                        {
+                            if (!lCancellationToken.IsCancellationRequested)
+                            {
                                 pCallback(serviceResponseHandler);
-                            });
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        PCL.logger.Error(this, "Exception during Service callback (" + e.Message + ") with stack (" + e.StackTrace + ")");
-
-                        // If scheduling the callback throws, the callback is scheduled again with
-                        // SERVICE_CALLBACK_ERROR so that the caller still receives a result.
-                        serviceResponseHandler.SetStatus(EResponseHandlerStatus.SERVICE_CALLBACK_ERROR);
-
-                        PCL.tools.RunOnUIThread(() =>
-                        {
-                            pCallback(serviceResponseHandler);
+                            }
                         });
                     }
 
